The steps that take up the current mystery box reward, including the check that a reveal remains, are written out twice: once when the reveals are set up and once when moving on to the next one. Keep them in one place so the first and later reveals cannot drift apart. Behaviour stays the same.

Initialize and StartNextReveal both ask MysteryBoxRewardManager whether RemainingRewardReveals is above zero, and if so hand CurrentReward to SetPonyReward and CurrentRewardId to CheckForDioramaCompletion. The two copies are identical today, but nothing ties them together. A further step for readying a reward, added to one of them only, would make the first reveal behave differently from the ones after it, and that would be easy to miss with a single box won.

I move the check and the two calls into one private method, TryReadyCurrentReward, which reports whether there was a reward to ready. The bool matters because the callers differ in what follows: Initialize carries on to its states either way and can ignore the answer, while StartNextReveal needs it to choose between StartContext and its else branch. Sharing only the two calls would leave the remaining-count condition duplicated. Calling StartNextReveal from Initialize would be wrong, since it starts the context straight away, before the loop over the states has run.

SetPonyReward and CheckForDioramaCompletion have to stay public with their present signatures, because SaddlebagPoniesTabView calls both directly with the manager's current reward and id. The order also stays: the reward is set first, then completion is checked. The new method tests for zero or less and returns early, which is the exact opposite of the present condition.

With RemainingRewardReveals at 2, both places set the reward and check its diorama now, and StartNextReveal then calls StartContext; afterwards the method does the same work and returns true, so the same call follows. With 0, Initialize skips the reward and goes on to the states, and StartNextReveal takes its else branch; the method returns false without touching the reward, giving the same paths. A test should pin down both counts: Initialize with no reward left leaves CompletedDioramaIds empty, and a second pending reward is taken up once the first is over.

@@ -99,11 +99,7 @@
         m_PonyTimer.m_OnDone = OnPonyMoveDone;
         IsFirstReveal = true;
 
-        if (MysteryBoxRewardManager.Instance.RemainingRewardReveals > 0)
-        {
-            SetPonyReward(MysteryBoxRewardManager.Instance.CurrentReward);
-            CheckForDioramaCompletion(MysteryBoxRewardManager.Instance.CurrentRewardId);
-        }
+        TryReadyCurrentReward();
 
         foreach (DioramaPonyRevealState state in GetComponentsInChildren<DioramaPonyRevealState>(true))
         {
@@ -247,12 +243,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes up the current reward for its reveal; false when no reveal remains.
+    /// </summary>
+    private bool TryReadyCurrentReward()
+    {
+        if (MysteryBoxRewardManager.Instance.RemainingRewardReveals <= 0)
+        {
+            return false;
+        }
+
+        SetPonyReward(MysteryBoxRewardManager.Instance.CurrentReward);
+        CheckForDioramaCompletion(MysteryBoxRewardManager.Instance.CurrentRewardId);
+        return true;
+    }
+
     private void StartNextReveal()
     {
-        if (MysteryBoxRewardManager.Instance.RemainingRewardReveals > 0)
-        {
-            SetPonyReward(MysteryBoxRewardManager.Instance.CurrentReward);
-            CheckForDioramaCompletion(MysteryBoxRewardManager.Instance.CurrentRewardId);
+        if (TryReadyCurrentReward())
+        {
             StartContext();
         }
         else
